The play-screen UI code repeats itself in several places, which makes it harder to read than it should be. The Button-visibility update in `ToggleByAutoMode` is written out twice. The skipping branch also re-tests the toggle it has just checked, so the condition is confusing. `Tap` and `Next` mirror each other line for line, and the two auto-play handlers each carry their own copy of the stop branch. I want these spots simplified so each rule is stated once. Behaviour must stay exactly the same, including which Buttons stay visible while the drama accelerates and which animator triggers end up set.

`ToggleByAutoMode` handles the accelerate and accelerate-stop events. When skipping, it only acts if the "TogOnAutoMode" toggle exists. Inside that `if (tog)` it sets every Button active to `!(tog && B.name != tog.name)`. The inner `tog &&` can never be false there, because we are already inside `if (tog)`, so the expression reduces to `B.name == tog.name`. The current form reads like a double negation around a null check that was already made, which is why the comment above it has to spell the rule out. The else branch runs the same `GetElements<Button>().ForEach(... SetActive(...))` walk with a constant `true`. These are two copies of "set each Button's active state by some rule" that differ only in the rule.

I want one small private helper that takes a `System.Predicate<Button>` and applies it to every Button. The skipping branch then passes `B => B.name == tog.name` and the stop branch passes `B => true`. I use the fully qualified delegate type so no new using directive is needed. The guard structure stays as it is: without the toggle, the skipping branch still does nothing, and the stop branch still shows every Button whether or not the toggle exists. Only a present toggle is switched off.

To check the simplified condition, take a toggle named "TogOnAutoMode" and a Button named "BtnMenu" during acceleration. Today it gets `!(true && "BtnMenu" != "TogOnAutoMode")`, which is `!(true)`, so false, and the Button is hidden. With the new rule, `"BtnMenu" == "TogOnAutoMode"` is also false, so it is hidden too. A Button named "TogOnAutoMode" gets `!(true && false)`, which is true, today, and `true` under the equality, so it stays visible. When acceleration stops, both versions activate every Button. A test should pin down exactly these cases, plus the case with no toggle, where skipping leaves the Buttons untouched.

`Tap` and `Next` each null-check `Animator`, set their own trigger and reset the other one. They differ only in which string is set and which is cleared, and in the order of the two calls. I want both to go through one helper that takes the trigger to fire and the trigger to clear. The trigger names become constants next to the existing `TOG_FAST_FWD` style, so the two literals are not typed twice each. The helper resets before it sets, which is what `Next` already does. For `Tap` this swaps the order, but "tap" and "next" are independent animator parameters. After the call, "tap" is set and "next" is cleared either way, so the final state is identical. The comment about each trigger clearing the other still holds and moves to the helper. `GameUIManager` calls `m_GameUI.Next()`, and that public method keeps its name and effect.

`OnFastFoward` and `OnAutoMode` share the same shape. If active, call a particular `GameManager` start method. Otherwise call `AutoStop`. The doc comment already points out that both end in the same `AutoStop` call. I fold this into a helper that takes the flag and a `System.Action` for the start call. The stop path is then written once, and each handler states only what differs: `Auto()` for fast-forward and `AutoNormal()` for auto mode. The lambdas look up `SingletonMonoBehaviour<GameManager>.Instance` only when invoked, as today. The public signatures stay, because they are probably wired to toggle events in the scene by name. The doc comment is reworded so it stays accurate about the shared stop path.

`Init` looks up `SingletonMonoBehaviour<GameUIManager>.Instance` twice to register two listeners. I read it once into a local. It is the same singleton, so the listeners and their order of registration stay the same. The `visible = false` line and its comment stay before `base.Init()`.

I considered merging the two branches of `ToggleByAutoMode` into a single expression. I did not, because that would blur the asymmetry where only the stop path switches the toggle off and runs without a toggle. Keeping two short branches over one shared helper says that plainly. Nothing outside the class changes, and no public member is renamed.

@@ -22,10 +22,9 @@
         // Set before base.Init, and it deactivates the GameObject.
         visible = false;
         base.Init();
-        SingletonMonoBehaviour<GameUIManager>.Instance.OnDramaAccelerateStops
-            .AddListener(() => ToggleByAutoMode(false));
-        SingletonMonoBehaviour<GameUIManager>.Instance.OnDramaAccelerate
-            .AddListener(() => ToggleByAutoMode(true));
+        var ui = SingletonMonoBehaviour<GameUIManager>.Instance;
+        ui.OnDramaAccelerateStops.AddListener(() => ToggleByAutoMode(false));
+        ui.OnDramaAccelerate.AddListener(() => ToggleByAutoMode(true));
     }
 
     // toggleカスタムイベントの実行判定
@@ -33,22 +32,19 @@
         var tog = this.GetElement<Toggle>(TOG_FAST_FWD);
 
         if (skippingNow) {
-            if (tog)
-            {
-                // Runs only when the "TogOnAutoMode" toggle exists. Every Button whose name
-                // differs from the toggle's name is hidden, while a Button sharing that name stays
-                // visible.
-                this.GetElements<Button>().ForEach(B => B.gameObject.SetActive(!(tog && B.name != tog.name)));
-            }
+            // Runs only when the "TogOnAutoMode" toggle exists. Only a Button sharing the
+            // toggle's name stays visible.
+            if (tog) SetButtonsActive(B => B.name == tog.name);
         }
         else
         {
-            if (tog)
-            {
-                tog.isOn = false;
-            }
-            this.GetElements<Button>().ForEach(B => B.gameObject.SetActive(true));
+            if (tog) tog.isOn = false;
+            SetButtonsActive(B => true);
         }
+    }
+
+    void SetButtonsActive(System.Predicate<Button> isActive) {
+        this.GetElements<Button>().ForEach(B => B.gameObject.SetActive(isActive(B)));
     }
 
     bool _visible = false;
@@ -60,18 +56,23 @@
         }
     }
 
+    const string TRIGGER_TAP = "tap";
+    const string TRIGGER_NEXT = "next";
+
     public void Tap() {
-        if(Animator == null) return;
-        // Each trigger clears the other, so a trigger left pending by the previous call cannot
-        // fire afterwards.
-        Animator.SetTrigger("tap");
-        Animator.ResetTrigger("next");
+        FireTrigger(TRIGGER_TAP, TRIGGER_NEXT);
     }
 
     public void Next() {
+        FireTrigger(TRIGGER_NEXT, TRIGGER_TAP);
+    }
+
+    // Each trigger clears the other, so a trigger left pending by the previous call cannot
+    // fire afterwards.
+    void FireTrigger(string trigger, string cleared) {
         if(Animator == null) return;
-        Animator.ResetTrigger("tap");
-        Animator.SetTrigger("next");
+        Animator.ResetTrigger(cleared);
+        Animator.SetTrigger(trigger);
     }
 
     public void OnMenu() {
@@ -87,20 +88,20 @@
         SingletonMonoBehaviour<GameUIManager>.Instance.ShowStoryLog();
     }
 
-    /// <summary>
-    /// Turning off fast-forward and turning off auto mode both end in the same AutoStop call.
-    /// </summary>
     public void OnFastFoward(bool active) {
-        if(active) {
-            SingletonMonoBehaviour<GameManager>.Instance.Auto();
-        } else {
-            SingletonMonoBehaviour<GameManager>.Instance.AutoStop();
-        }
+        SwitchAuto(active, () => SingletonMonoBehaviour<GameManager>.Instance.Auto());
     }
 
     public void OnAutoMode(bool active) {
+        SwitchAuto(active, () => SingletonMonoBehaviour<GameManager>.Instance.AutoNormal());
+    }
+
+    /// <summary>
+    /// Turning off fast-forward and turning off auto mode both end in this same AutoStop call.
+    /// </summary>
+    void SwitchAuto(bool active, System.Action start) {
         if(active) {
-            SingletonMonoBehaviour<GameManager>.Instance.AutoNormal();
+            start();
         } else {
             SingletonMonoBehaviour<GameManager>.Instance.AutoStop();
         }
